A repository item only gets a sensible relative path when the file path starts with the root exactly as it is spelled, with no trailing separator on the root. If the local root or the repository home is configured with a trailing backslash, a file sitting directly in the root makes the constructor throw. A file in a sibling folder such as "C:\AppsOld" next to root "C:\Apps" is quietly given a garbage relative path. Forward slashes also produce keys that differ from local keys. Relative paths, folder names and keys should come out the same however the root is written. A file outside the root should be rejected with a clear ArgumentException.

Today the constructor takes the root from either ApplicationStartInfo.LocalRoot or Settings.Default.RepositoryHome. It then cuts that many characters off the front of the file path to get relativePath. The folder name comes from cutting the same number of characters off Path.GetDirectoryName of the file. Nothing checks that the file path actually begins with the root. Nothing accounts for how the root ends. The comments even admit that Substring throws when the root is not a prefix.

The trailing separator case is the sharpest problem. Take root "C:\Apps\" and file "C:\Apps\a.exe". relativePath becomes Substring(8), which is "a.exe", with no leading separator. Path.GetDirectoryName gives "C:\Apps", which is only 7 characters long, so Substring(8) throws ArgumentOutOfRangeException and the item cannot be built at all. For a deeper file under the same root, the relative path is "Tools\a.exe" instead of "\Tools\a.exe". The key is then "tools\a.exe", which will not match the key of the same file seen from a root written without the trailing backslash. That matters because the engine keys its sorted list by Key. The sync code also rebuilds paths as root plus RelativePath, and that produces a double backslash when the root ends in one.

The prefix case is quieter but worse. With root "C:\Apps" and file "C:\AppsOld\x.exe", the length-based cut yields "Old\x.exe" with folder "Old". The item is created without complaint and describes a file that has nothing to do with the repository. Forward slashes are a third variant. With root "X:/Repo" and file "X:/Repo/Tools/a.exe", the relative path is "/Tools/a.exe" and the key is "/tools/a.exe". That probably never matches the backslash key that the local side produces for the same file.

All three have one cause: the code treats the root as an opaque string and the relative path as whatever is left after a fixed number of characters. The fix is to give both a canonical form. The root should carry primary separators only and no trailing separator. The relative path should be either empty or start with exactly one separator. Under that rule, RepositoryPath + RelativePath always rejoins with a single separator. That is what the setter relies on and what the sync code does with RelativePath.

I want two small static helpers in the class. NormalizeRoot replaces AltDirectorySeparatorChar with DirectorySeparatorChar and trims trailing separators. MakeRelative does the same separator replacement on the file path. It then checks that the path starts with the root using StringComparison.OrdinalIgnoreCase, and that the next character is a separator or the end of the string. It strips the root, trims any extra leading separators, and puts back exactly one. The boundary check is what rejects "C:\AppsOld" under "C:\Apps". The case-insensitive comparison keeps working the cases the old length-based cut handled, such as "c:\apps\Tools\a.exe" under "C:\Apps". A separator array kept as a static field serves the trimming.

I considered Path.GetFullPath or Uri-based relative paths instead. Both touch the file system rules more than I need. Both can change casing or resolve things like "..". The rest of the program compares keys literally, so I keep the transformation to separators and the prefix check. The folder name also no longer goes through Path.GetDirectoryName plus a second Substring. I take it from relativePath itself, up to the last separator. If that separator is at position 0 or absent, the folder is the empty string. This keeps the old contract, "\Tools" for a nested file and empty for a file directly in the root, and the two values can no longer disagree.

For a file outside the root, I throw ArgumentException with the file and the root in the message, naming filePath as the parameter. Code that today catches only the ArgumentOutOfRangeException from Substring does not catch this, because ArgumentOutOfRangeException derives from ArgumentException and not the other way round. A catch of the base type behaves the same. The difference is that sibling-folder paths, which used to slip through silently, now fail loudly. That is the point of the task.

The RepositoryPath setter also has to run the new value through NormalizeRoot. Otherwise moving an item onto "D:\Mirror\" would give "D:\Mirror\\Tools\a.exe". A null root passes through NormalizeRoot unchanged, so assigning null keeps behaving as it does now. The getter now returns the normalised root, without a trailing separator and with backslashes. Callers that read RepositoryPath see that form, and I say so in the header comment. absolutePath stays exactly the filePath the caller passed in the constructor, so AbsolutePath and File.Exists are unaffected. The icon lookup, the version resource and the FileInfo read all keep using filePath as before.

Worked through with the new lines, root "C:\Apps\" becomes "C:\Apps". File "C:\Apps\a.exe" gives relative "\a.exe", folder "" and key "\a.exe", where before the constructor threw. File "C:\Apps\Tools\a.exe" gives "\Tools\a.exe" and folder "\Tools", the same as with root "C:\Apps". Root "X:/Repo" with "X:/Repo/Tools/a.exe" gives "\Tools\a.exe" and key "\tools\a.exe", now equal to the local key. A path built as "C:\Apps\" + "\Tools\a.exe" also collapses the double separator at the junction and gives "\Tools\a.exe".

Some edge cases are worth noting. A file path equal to the root yields an empty relative path and an empty folder. A root like "C:\" trims to "C:", and "C:\a.exe" then gives "\a.exe", which rejoins correctly. Doubled separators deeper inside the relative path are left alone, because only the junction with the root is my concern. Key still lower-cases relativePath the same way. I add a comment there saying that local and remote items for one file now share a key, because that is what the sorted list relies on.

Tests should pin the trailing-separator root with a file directly in the root, where the constructor no longer throws and folder is empty. They should cover the nested file under both spellings of the root giving identical RelativePath, FolderName and Key. They should check that the forward-slash root gives backslash keys, and that the sibling folder throws ArgumentException. Finally, setting RepositoryPath to a root with a trailing separator should yield an AbsolutePath with a single separator at the join.

@@ -4,6 +4,9 @@
  * and size. For local files that exist it also stores a shell icon index and a product name and
  * version read from the file's version resource. Key gives a lower-cased relative path for
  * case-insensitive matching, and setting RepositoryPath moves the item onto another root.
+ * Roots are kept with backslash separators and no trailing separator, relative paths always
+ * begin with exactly one separator however the root is written, and a file that does not lie
+ * under its root is rejected with an ArgumentException.
  */
 #region Using directives
 
@@ -32,6 +35,8 @@
         string productVersion;
         DateTime versionDate;
 
+        static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         #endregion
 
         // Constructor
@@ -39,17 +44,19 @@
         {
             absolutePath = filePath;
             if (isLocal)
-                repositoryPath = ApplicationStartInfo.LocalRoot;
+                repositoryPath = NormalizeRoot(ApplicationStartInfo.LocalRoot);
             else
-                repositoryPath = Settings.Default.RepositoryHome;
+                repositoryPath = NormalizeRoot(Settings.Default.RepositoryHome);
 
-            // filePath must begin with the root, or Substring throws; e.g. root "C:\Apps" and file
-            // "C:\Apps\Tools\a.exe" give "\Tools\a.exe", whose leading separator lets
-            // RepositoryPath + RelativePath rejoin.
-            relativePath = absolutePath.Substring(repositoryPath.Length);
-            // Same trim on the directory: the example gives "\Tools", and a file directly in the
-            // root gives an empty string.
-            folderName = Path.GetDirectoryName(absolutePath).Substring(repositoryPath.Length);
+            // The root is compared case-insensitively and without trailing separators, so root
+            // "C:\Apps" or "C:\Apps\" and file "C:\Apps\Tools\a.exe" both give "\Tools\a.exe",
+            // whose single leading separator lets RepositoryPath + RelativePath rejoin. A file
+            // outside the root, such as "C:\AppsOld\x.exe", throws ArgumentException.
+            relativePath = MakeRelative(repositoryPath, absolutePath);
+            // The folder is the relative path without its file name: the example gives "\Tools",
+            // and a file directly in the root gives an empty string.
+            int lastSeparator = relativePath.LastIndexOf(Path.DirectorySeparatorChar);
+            folderName = (lastSeparator > 0) ? relativePath.Substring(0, lastSeparator) : string.Empty;
             fileName = Path.GetFileName(absolutePath);
 
             // Remote items and missing local files keep image index 0 and null product name and
@@ -83,6 +90,7 @@
             catch { /* ok*/}
         }
 
+        // Relative paths are normalised, so local and remote items for one file share a key.
         public string Key { get { return relativePath.ToLower(); } }
 
         public string AbsolutePath { get { return absolutePath; } }
@@ -92,8 +100,9 @@
             get { return repositoryPath; }
             set
             {
-                repositoryPath = value;
-                // Rebuilds the absolute path from the new root and the unchanged relative path.
+                repositoryPath = NormalizeRoot(value);
+                // Rebuilds the absolute path from the new root and the unchanged relative path;
+                // trailing separators on the new root are dropped so the two join with exactly one.
                 absolutePath = repositoryPath + relativePath;
             }
         }
@@ -113,5 +122,30 @@
         public DateTime VersionDate { get { return versionDate; } }
 
         public long Size { get { return fileSize; } }
+
+        // Uses backslash separators and drops trailing ones, so "C:\Apps\", "C:/Apps" and
+        // "C:\Apps" all become "C:\Apps".
+        static string NormalizeRoot(string root)
+        {
+            if (root == null)
+                return null;
+            return root.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(separators);
+        }
+
+        // Returns the part of path below root, beginning with a single separator, or an empty
+        // string when path is the root itself. Throws ArgumentException when path lies elsewhere.
+        static string MakeRelative(string root, string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            bool underRoot = normalized.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && ((normalized.Length == root.Length) || (normalized[root.Length] == Path.DirectorySeparatorChar));
+            if (!underRoot)
+                throw new ArgumentException(String.Format("File '{0}' does not lie under repository root '{1}'.", path, root), "filePath");
+
+            string rest = normalized.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            if (rest.Length == 0)
+                return string.Empty;
+            return Path.DirectorySeparatorChar + rest;
+        }
     }
 }
